The tests for reading addresses with a status list only ever pass one status. Nothing checks that a list of several statuses keeps the addresses of every listed status, that the order of the list does not matter, or that a status listed twice does not export an address twice. Nothing checks that an address whose status is changed leaves the old status's list and joins the new one. The filtering tests also drop duplicates before comparing, so an address exported twice would still pass. These cases should be covered.

The Open test creates three addresses, two with one status and one with another. It then drives a full export through each of the four Open variants and keeps only the IDs it created. Every status list it passes has exactly one entry: new[] { own }, or new[] { "Typ" + Host.Unique() } for the empty case. The signature clearly takes an array of statuses, and a list of several is what the status parameter exists for. Yet no test checks that two listed statuses are combined as "either one" rather than, say, only the first being honoured. Nor does any test check that the combined time and status filter applies the start time to each listed status.

There is a second weakness in how the test compares. The local found lambda ends in Intersect(new[] { newOwn, oldOwn, newOther }). Intersect is a set operation: it yields each matching ID once, in the order it first appears in the export. If the connector exported an address twice, for example because a status appears twice in the list or because two list entries each matched, the assertion would still see one copy and pass. For the single-status cases that hardly matters. For status lists it is exactly the fault I want to catch, so the comparison has to keep duplicates.

I will move the filtering into a private static helper next to Mine. It will be Found(connector, open, params string[] ids). It exports through Host.Export, reads each row's ID with Host.Value(r, "ID"), and keeps every ID contained in ids with a Where, not an Intersect. I will materialise the result with ToList so the export runs once per assertion. The existing lambda in the Open test then just forwards to Found with its three IDs. All of its existing assertions keep their expected arrays and stay at least as strict. They become slightly stricter, because a duplicate row would now show up as an extra element.

One alternative is to keep the lambda local and copy it into each new test. That repeats the export-and-filter expression three times with different ID lists, and the helper is smaller. Another is to compare against a Distinct count. That spreads the duplicate check over separate assertions, where one ordered Equal against the full expected array says it all at once. Keeping the lambda as a thin wrapper means the Open test's assertions read the same as before.

Inside the existing Open test I add the cheap multi-status cases that its data already supports. Listing own and other should give all three IDs, newOwn, oldOwn and newOther, in export order. Listing them as other, own should give the same, because the list is a filter, not a sort key. Listing own beside a fresh unused status should still give newOwn and oldOwn. Open(f, from, new[] { own, other }) should give newOwn and newOther, since the 2000 address falls before from. At the end, beside the existing single unknown status, a list of two unknown statuses should still produce an empty export. That one can keep using Host.Export directly, because no rows are expected at all.

Take the list new[] { own, other } as an example. Under the present lines it cannot even be asserted through found without risk. If the connector wrongly returned newOwn twice, Intersect would collapse that to newOwn, oldOwn, newOther and the assertion would pass. Under the new Found, that output would be newOwn, newOwn, oldOwn, newOther and the assertion would fail.

A dedicated test at the end of the class covers three statuses, each with one address changed a minute ago and one changed on 01.01.2000. All six IDs go into one array, all, in creation order. The existing Open test already relies on export order following creation order: it expects newOwn, oldOwn, newOther. So I can state the expected arrays in creation order as well. Listing first and third must give newFirst, oldFirst, newThird, oldThird and leave out both second addresses. Listing all three must give all six, the same as the plain Open(f). Open(f, from, new[] { third, first }) must give only newFirst and newThird. That checks that the start time is applied per status and that the reversed list order changes nothing.

The same test checks two limits. A status named twice, new[] { second, second }, must give newSecond and oldSecond once each. This is the case where keeping duplicates in Found matters. A start time an hour in the future together with all three statuses must give nothing. I use Assert.Empty on the filtered result there rather than on the whole export. Other data in the ERP may carry a later LtzAend, for instance the 01.01.2026 stamps the transfer test writes. That would make a whole-export emptiness check depend on the date the suite runs.

The third piece is a status change. I create two addresses with one fresh status, both dated 01.01.2000. Then I transfer a new status and a recent LtzAend onto one of them through Host.Transfer(connector, moved, "Status=...;LtzAend=..."), the same three-argument form the refusal test uses for edits. Afterwards, filtering by the old status must give only the unchanged address. Filtering by the new status must give only the moved one. Listing both must give both, in creation order. Adding the start time to that two-status list must give only the moved one, because its LtzAend is now recent while the other stays in 2000.

I do not assert on what Transfer returns for a plain edit. The only edit return pinned down today is the contact case, address plus address.1. What an edit without a contact returns is probably the address followed by a separator, but I would rather not rest a status test on that.

This change and the new test build LtzAend with DateTime.Now.AddMinutes(-1).ToString(), as the existing test does for recent. That keeps the date format identical to what the ERP already accepts in these tests. Statuses are again "Typ" + Host.Unique(), so no other data in the system can match them. Restricting every comparison to the IDs a test created keeps each test independent of the rest of the database, as the header comment already promises.

The header comment describes what the Open variants must do. It gains a sentence saying that a list of several statuses keeps every address carrying any of them, and that a status change moves an address between the lists. The other sentences remain accurate, so the rest of that paragraph stays. The comment on the Open test's lambda, about the three created IDs being kept in export order, is also still true with the helper behind it.

No caller outside this class depends on these tests. Host, Mine and the connector calls are used exactly as they already are. Found is private and new. The XmlReader tests, the field error test, the transfer refusals, the login test and the data source test stay as they are, because the purpose here is only the status filtering of Open.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules beneath the connector jobs. BpXmlReader is fed a field definition plus data
  * rows and must type the values and build row functions, or recognise an error answer. The four
- * Open variants must filter addresses by status and by change time. The remaining tests cover ERP
+ * Open variants must filter addresses by status and by change time; a status list of several
+ * entries keeps every address carrying any one of them, each exactly once and whatever the list
+ * order, and a changed status moves an address between those lists. The remaining tests cover ERP
  * field errors, refused and duplicate transfers, a rejected login that also ends another
  * connector's read, and a data source lacking a research definition. Connector tests create their
  * own addresses with unique status or name values, so intersecting by ID ignores all other data.
@@ -92,15 +94,44 @@
                 // Each Open variant drives a full export; only the three IDs created here are
                 // kept, in export order.
                 Func<Func<List<IFieldMetaInformation>, bool>, IEnumerable<string>> found = open =>
-                    Host.Export(connector, open).Select(r => (string)Host.Value(r, "ID")).Intersect(new[] { newOwn, oldOwn, newOther });
+                    Found(connector, open, newOwn, oldOwn, newOther);
                 Assert.Equal(new[] { newOwn, oldOwn, newOther }, found(f => connector.Open(f)));
                 // A status list keeps only that status, whatever the change time.
                 Assert.Equal(new[] { newOwn, oldOwn }, found(f => connector.Open(f, new[] { own })));
+                // Listing both statuses keeps all three, and the order of the list does not matter.
+                Assert.Equal(new[] { newOwn, oldOwn, newOther }, found(f => connector.Open(f, new[] { own, other })));
+                Assert.Equal(new[] { newOwn, oldOwn, newOther }, found(f => connector.Open(f, new[] { other, own })));
+                // A status no address carries, listed beside own, changes nothing.
+                Assert.Equal(new[] { newOwn, oldOwn }, found(f => connector.Open(f, new[] { own, "Typ" + Host.Unique() })));
                 // A start time keeps only addresses changed since then, across statuses.
                 Assert.Equal(new[] { newOwn, newOther }, found(f => connector.Open(f, from)));
                 Assert.Equal(new[] { newOwn }, found(f => connector.Open(f, from, new[] { own })));
-                // A status no address carries yields an empty export.
+                Assert.Equal(new[] { newOwn, newOther }, found(f => connector.Open(f, from, new[] { own, other })));
+                // A status no address carries yields an empty export, alone or beside another such.
                 Assert.Empty(Host.Export(connector, f => connector.Open(f, new[] { "Typ" + Host.Unique() })));
+                Assert.Empty(Host.Export(connector, f => connector.Open(f, new[] { "Typ" + Host.Unique(), "Typ" + Host.Unique() })));
+            }
+        }
+
+        [Fact]
+        public void AStatusChangeMovesTheAddressToTheOtherList()
+        {
+            using (BpNTConnector connector = Host.Login())
+            {
+                string before = "Typ" + Host.Unique(), after = "Typ" + Host.Unique();
+                // Both addresses start with the same status and a change time in 2000.
+                string moved = Mine(connector, before, "01.01.2000 00:00:00"), stays = Mine(connector, before, "01.01.2000 00:00:00");
+                DateTime from = DateTime.Now.AddHours(-1);
+
+                // The edit gives the first address the other status and a recent LtzAend.
+                Host.Transfer(connector, moved, "Status=" + after + ";LtzAend=" + DateTime.Now.AddMinutes(-1).ToString());
+
+                // Each status now keeps only its own address; both together keep both.
+                Assert.Equal(new[] { stays }, Found(connector, f => connector.Open(f, new[] { before }), moved, stays));
+                Assert.Equal(new[] { moved }, Found(connector, f => connector.Open(f, new[] { after }), moved, stays));
+                Assert.Equal(new[] { moved, stays }, Found(connector, f => connector.Open(f, new[] { before, after }), moved, stays));
+                // Only the moved address was changed since from.
+                Assert.Equal(new[] { moved }, Found(connector, f => connector.Open(f, from, new[] { before, after }), moved, stays));
             }
         }
 
@@ -110,6 +141,16 @@
         private static string Mine(IErpSession session, string status, string changed)
         {
             return Host.Transfer(session, "", "AdrNr=;Status=" + status + ";LtzAend=" + changed).Split('|')[0];
+        }
+
+        /// <summary>
+        /// Drives a full export through the given Open call and returns, in export order, every
+        /// exported ID that is among the given ones. Duplicates are kept, so an address exported
+        /// twice shows up twice.
+        /// </summary>
+        private static IEnumerable<string> Found(BpNTConnector connector, Func<List<IFieldMetaInformation>, bool> open, params string[] ids)
+        {
+            return Host.Export(connector, open).Select(r => (string)Host.Value(r, "ID")).Where(id => ids.Contains(id)).ToList();
         }
 
         [Fact]
@@ -187,5 +228,34 @@
                 Assert.Null(source);
             }
         }
+
+        [Fact]
+        public void OpenWithSeveralStatusesKeepsOnlyTheListedOnes()
+        {
+            using (BpNTConnector connector = Host.Login())
+            {
+                string first = "Typ" + Host.Unique(), second = "Typ" + Host.Unique(), third = "Typ" + Host.Unique();
+                string recent = DateTime.Now.AddMinutes(-1).ToString(), old = "01.01.2000 00:00:00";
+                // Each status gets one address changed a minute ago and one changed in 2000.
+                string newFirst = Mine(connector, first, recent), oldFirst = Mine(connector, first, old);
+                string newSecond = Mine(connector, second, recent), oldSecond = Mine(connector, second, old);
+                string newThird = Mine(connector, third, recent), oldThird = Mine(connector, third, old);
+                DateTime from = DateTime.Now.AddHours(-1);
+                string[] all = { newFirst, oldFirst, newSecond, oldSecond, newThird, oldThird };
+
+                // Two of three statuses keep both their addresses and leave out the other's.
+                Assert.Equal(new[] { newFirst, oldFirst, newThird, oldThird }, Found(connector, f => connector.Open(f, new[] { first, third }), all));
+                // All three statuses together give every address, as the plain Open does.
+                Assert.Equal(all, Found(connector, f => connector.Open(f, new[] { first, second, third }), all));
+                Assert.Equal(all, Found(connector, f => connector.Open(f), all));
+                // With a start time only the recent addresses of the listed statuses remain,
+                // whatever the list order.
+                Assert.Equal(new[] { newFirst, newThird }, Found(connector, f => connector.Open(f, from, new[] { third, first }), all));
+                // A status named twice still yields each of its addresses once.
+                Assert.Equal(new[] { newSecond, oldSecond }, Found(connector, f => connector.Open(f, new[] { second, second }), all));
+                // A start time after every change leaves none of them.
+                Assert.Empty(Found(connector, f => connector.Open(f, DateTime.Now.AddHours(1), new[] { first, second, third }), all));
+            }
+        }
     }
 }
